The monthly invoice totals carry VAT next to the value, but the monthly collected totals for invoices leave VAT unset, so it reads as zero whatever has come in. Nobody can compare invoiced VAT with VAT actually collected. Please have the collected invoice totals, including those for voided invoices, report VAT as well. A fully collected invoice should count the same VAT as in the invoice totals, a partly collected one a proportional share, and an uncollected one none. VAT must never exceed the invoice's own. Collected values stay as they are, and credit notes are out of scope.

The monthly item model already has a place for VAT. `GetTotalInvoiceMonthly` fills `Vat` for each invoice and sums it per month, while `GetCollectedInvoiceMonthly` and `GetCollectedInvoiceVoidMonthly` build the same `MonthlyItemViewModel` with only `Name` and `Value`. The summary on the first of them even says that `Vat` is not set. A reader of a collected month therefore gets the property's default, which looks like a real zero rather than an absent figure.

The omission happens twice in each method. The per-invoice projection never assigns `Vat`, and the regrouping by month creates a fresh item that copies only the name and the summed value. Setting VAT in the projection alone would achieve nothing, because the second step would drop it again. Both steps have to carry it, in both methods.

Next I need to decide what collected VAT means. The data at hand is one collected amount per invoice, from `_getCollected`, and the invoice's own `Value` and VAT. Nothing here splits a receipt into net and tax, so the honest estimate is a proportional share: the invoice's VAT times the collected amount, divided by the invoice value. It needs no new input, and it meets the total exactly when an invoice is fully paid. Reading a VAT figure off the receipts would be an alternative, but I would be relying on receipt data these methods do not use, and a receipt may well cover more than one document.

Take two March invoices, each with a value of 1070 and VAT of 70. One is Paid; the other is Overdue with a single ordinary receipt of 300 linked to it. At present the collected March item has a `Value` of 1370.00 and a `Vat` of zero. With the share in place `Value` is still 1370.00. The Paid invoice contributes 70.00, the Overdue one 70 × 300 / 1070, which rounds to 19.63, and `Vat` becomes 89.63. Against the invoiced VAT of 140.00 for that month, a chart can now show that 50.37 is still outstanding.

The voided totals work the same way. A voided invoice of 1070 with VAT of 70 and one live receipt of 535 gives a `Value` of 535.00 today and no VAT. It will give 535.00 and 35.00. When no live receipt is linked, the collected amount is zero according to the method's own summary, and the VAT share is then zero too.

The bounds deserve care. If the collected amount is zero or less, I return zero straight away. If it is at least the invoice value, I return the whole VAT, so a receipt larger than the invoice cannot claim more tax than the invoice carries. Only what lies strictly between zero and the invoice value reaches the division, which means the divisor is always positive there. A zero-value invoice never divides by zero. A Paid invoice with a negative value would get zero collected VAT, which I accept because collecting against a negative invoice has no clear meaning here.

The cap applies to VAT alone. If a receipt of 1200 stands against the 1070 invoice and `_getCollected` passes it through, `Value` keeps showing 1200.00 as it does now, while `Vat` stops at 70.00. Trimming `Value` as well might look tidier, but it would alter a figure the dashboard already displays, and that is a separate decision.

The rule for an invoice's VAT, inline amount or `VATValue` with null as zero, rounded to two decimals away from zero, is currently written inside the projection of `GetTotalInvoiceMonthly`. I want the collected side to use exactly that rule, since a paid invoice should show the same VAT in both series. Copying the expression would let the two drift apart, so I move it into a small private helper and have the total call it. The expression and the rounding are the same, so the invoice totals do not move. Billing notes are a different type and play no part in this, so I leave them alone.

For the partial share I start from the already rounded invoice VAT and round the result once more in the same mode. That ties the share to the figure the invoice totals use, at the cost of possibly a cent of difference from a calculation on the raw VAT. The collected amount goes into the calculation unrounded, and `Value` is rounded separately as before.

Both collected methods need the amount twice now, once for `Value` and once for the share. Calling `_getCollected` a second time inside the object initializer would repeat the receipt lookup for every invoice that is not Paid, so I build the item in one private helper that keeps the amount in a local. The two projections are identical today, so sharing it also prevents one of them from being forgotten later. I do not merge the two protected methods themselves: their status filters are the point of having both, and their signatures should stay put.

As for callers, the chart code that fills the collected invoice column takes only `item.Value`, so it sees no difference. It already reads `item.Vat` for the invoiced series when VAT is wanted, so the collected series can be picked up the same way later. The code that loops over the voided totals probably reads only the value too, but I should check that it does not add `Vat` into something that has relied on zero.

A test should pin the mixed March case with its 1370.00 and 89.63, the voided case with 35.00, an Overdue invoice with no receipt giving zero for both, and a receipt above the invoice value giving the full VAT and no more. A zero-value invoice should pass without an exception. I would also assert that a month of only Paid invoices with positive values has the same `Vat` in the collected and invoiced series, once with inline VAT and once with `VATValue`, since that agreement is what makes the comparison worth drawing.

@@ -6,7 +6,8 @@
  * decimals, returning years in ascending order with months ascending inside each. The
  * collected-amount helpers match receipts to a document through DocumentReference rows (DocumentId
  * is the receipt, ReferenceId the document), and the collected monthly methods call one of them
- * for each document.
+ * for each document. The collected invoice totals also carry VAT: each invoice adds the share of
+ * its own VAT that matches the share of its value collected so far.
  */
 #region
 
@@ -95,7 +96,7 @@
                                         {
                                             Name = s.PublishedOn.Month,
                                             Value = s.Value,
-                                            Vat = Math.Round(s.IsInlineVat ? s.InlineVatValue : s.VATValue.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero)
+                                            Vat = _getInvoiceVatAmount(s)
                                         })
                                     .GroupBy(g => g.Name)
                                     .Select(
@@ -168,6 +169,55 @@
         }
 
         /// <summary>
+        /// VAT of one invoice, rounded to two decimals. Shared by the invoiced and the collected
+        /// totals so that a fully collected invoice shows the same VAT in both.
+        /// </summary>
+        private decimal _getInvoiceVatAmount(Invoice invoice)
+        {
+            var vat = invoice.IsInlineVat ? invoice.InlineVatValue : invoice.VATValue.GetValueOrDefault();
+
+            return Math.Round(vat, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Share of the invoice VAT that goes with the collected amount. Nothing collected gives
+        /// zero, and collecting the invoice value or more gives the whole VAT, never more.
+        /// </summary>
+        private decimal _getCollectedInvoiceVat(Invoice invoice, decimal collected)
+        {
+            if (collected <= 0m)
+            {
+                return 0m;
+            }
+
+            var vat = _getInvoiceVatAmount(invoice);
+
+            if (collected >= invoice.Value)
+            {
+                return vat;
+            }
+
+            // Here 0 < collected < invoice.Value, so the divisor is always positive.
+            return Math.Round(vat * collected / invoice.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Month item for the collected amount of one invoice and the VAT that goes with it. The
+        /// share is taken from the amount before it is rounded.
+        /// </summary>
+        private MonthlyItemViewModel _getCollectedInvoiceItem(Invoice invoice, List<Receipt> receiptHasInvoices, List<DocumentReference> receiptInvoiceRef)
+        {
+            var collected = _getCollected(invoice, receiptHasInvoices, receiptInvoiceRef);
+
+            return new MonthlyItemViewModel
+            {
+                Name = invoice.PublishedOn.Month,
+                Value = Math.Round(collected, 2, MidpointRounding.AwayFromZero),
+                Vat = _getCollectedInvoiceVat(invoice, collected)
+            };
+        }
+
+        /// <summary>
         /// Credit note version of the same rule. Closed gives the full value, Partial is worked out
         /// from linked non-canceled receipts, and any other status gives zero.
         /// </summary>
@@ -258,8 +308,8 @@
 
         /// <summary>
         /// Collected totals for Partial, Paid and Overdue invoices. Each invoice's collected amount
-        /// from _getCollected is rounded to two decimals before the monthly sum. Vat is not set on
-        /// these items.
+        /// from _getCollected is rounded to two decimals before the monthly sum. Vat is the matching
+        /// share of each invoice's VAT, also rounded per invoice.
         /// </summary>
         protected List<MonthlyViewModel> GetCollectedInvoiceMonthly(List<Invoice> invoices, List<Receipt> receiptHasInvoices, List<DocumentReference> receiptInvoiceRef)
         {
@@ -274,20 +324,15 @@
                         {
                             Year = c.Select(s => s.PublishedOn.Year).First(),
                             Months =
-                                c.Select(
-                                    s =>
-                                        new MonthlyItemViewModel
-                                        {
-                                            Name = s.PublishedOn.Month,
-                                            Value = Math.Round(_getCollected(s, receiptHasInvoices, receiptInvoiceRef), 2, MidpointRounding.AwayFromZero)
-                                        })
+                                c.Select(s => _getCollectedInvoiceItem(s, receiptHasInvoices, receiptInvoiceRef))
                                     .GroupBy(g => g.Name)
                                     .Select(
                                         s =>
                                             new MonthlyItemViewModel
                                             {
                                                 Name = s.Select(d => d.Name).First(),
-                                                Value = s.Sum(d => d.Value)
+                                                Value = s.Sum(d => d.Value),
+                                                Vat = s.Sum(d => d.Vat)
                                             })
                                     .OrderBy(o => o.Name)
                                     .ToList()
@@ -301,7 +346,7 @@
         /// <summary>
         /// Collected totals for Voided invoices only. _getCollected handles Voided through the
         /// receipt path, so a voided invoice adds the amount of its linked non-canceled receipts,
-        /// or zero when there are none.
+        /// or zero when there are none. Vat is the matching share of the voided invoice's VAT.
         /// </summary>
         protected List<MonthlyViewModel> GetCollectedInvoiceVoidMonthly(List<Invoice> invoices, List<Receipt> receiptHasInvoices, List<DocumentReference> receiptInvoiceRef)
         {
@@ -313,20 +358,15 @@
                         {
                             Year = c.Select(s => s.PublishedOn.Year).First(),
                             Months =
-                                c.Select(
-                                    s =>
-                                        new MonthlyItemViewModel
-                                        {
-                                            Name = s.PublishedOn.Month,
-                                            Value = Math.Round(_getCollected(s, receiptHasInvoices, receiptInvoiceRef), 2, MidpointRounding.AwayFromZero)
-                                        })
+                                c.Select(s => _getCollectedInvoiceItem(s, receiptHasInvoices, receiptInvoiceRef))
                                     .GroupBy(g => g.Name)
                                     .Select(
                                         s =>
                                             new MonthlyItemViewModel
                                             {
                                                 Name = s.Select(d => d.Name).First(),
-                                                Value = s.Sum(d => d.Value)
+                                                Value = s.Sum(d => d.Value),
+                                                Vat = s.Sum(d => d.Vat)
                                             })
                                     .OrderBy(o => o.Name)
                                     .ToList()
